When loading a further page of search results fails, the list ends with a failure row, but tapping it does nothing useful. It is treated like a real group and opens an info page for the placeholder. Tapping the failure row should retry the page that failed, without redoing the whole search.

The selection handler checks for the two special rows it knows about. For the "load more" footer it calls LoadMoreStudentGroupsAsync, and for the loading spinner it just clears the selection. Any other item is cast to SchemaStudentGroup and opened. The failure row is a SchemaStudentGroupLoadMoreFailed. LoadMoreStudentGroupsAsync's catch block inserts it into the same collection of SchemaStudentGroup, so it passes that cast. A tap on it then goes to the HasChildStudentGroups branch and pushes a group page for an entry that is not a group. The other ways to recover are scrolling near the end of the list, which starts the load again, and the search bar, which throws away everything already loaded.

The cleanest fix is to handle the failure row the way the footer is handled: start LoadMoreStudentGroupsAsync and clear the selection. The existing load-more code already fits this case. It adds the spinner and removes the entry at previousCount - 1, which is the last row, and here that row is the failure row. So the spinner replaces it just as it replaces the footer. The offset comes from _LoadedPages, and the catch path never increments it, so the retry asks for exactly the page that failed. The _LoadingMore guard still stops overlapping loads. I considered re-running the whole search through PerformSearchAsync, as the try-again button does. That would reset the list and the scroll position for a failure that only affects one page.

Here is an example. After one page, the list holds 20 groups plus the footer, 21 entries. A failed load leaves 20 groups plus the failure row at index 20. Today a tap on index 20 opens an info page for the placeholder. With the change, the tap adds a spinner at index 21 and removes index 20, leaving the spinner at index 20. It then requests offset 1 × 20 = 20. On success, AddStudentGroups drops the spinner, because it was the last entry before the new groups were appended. If the retry fails again, the failure row comes back in the same spot.

The new branch sits in the same else-if chain before the spinner case, so real groups still go through the navigation code unchanged. The file header says loads are triggered "either" by scrolling or by the footer, so it needs to mention the failure row as well. A test should check that tapping the failure row requests offset 20 after one page and never pushes a page.

@@ -2,8 +2,9 @@
  * Searches student groups page by page and shows the outcome in one of six mutually exclusive
  * views: tips, loading, error, login error, no results, or the result list. PerformSearchAsync
  * starts a fresh search and loads the first page of 20. LoadMoreStudentGroupsAsync appends further
- * pages, triggered either by scrolling near the end or by the "load more" footer entry. Footer,
- * spinner and failure rows live in the same observable collection as the groups. A generation
+ * pages, triggered by scrolling near the end, by the "load more" footer entry, or by tapping the
+ * failure row, which retries the page that failed. Footer, spinner and failure rows live in the
+ * same observable collection as the groups. A generation
  * counter lets an older load-more drop its result once a new search has begun. Selecting a group
  * opens either its child-group editor or its info page.
  */
@@ -71,6 +72,17 @@
 
                         return;
                     }
+                    else if (e.SelectedItem is SchemaStudentGroupLoadMoreFailed)
+                    {
+                        // Retry the page that failed. _LoadedPages was not advanced by the failed
+                        // load, so the same offset is requested again, and the spinner takes the
+                        // place of the failure row just as it does for the footer.
+                        LoadMoreStudentGroupsAsync();
+
+                        _ResultGroupsListView.SelectedItem = null;
+
+                        return;
+                    }
                     else if (e.SelectedItem is SchemaStudentGroupLoadingMore)
                     {
                         _ResultGroupsListView.SelectedItem = null;
